When a dendrogram node is given a u coordinate for its leftmost, rightmost, first or last valid child, a value outside the unit range is quietly pulled to 0 or 1. Afterwards a bad layout result looks just like a child that really sits on the edge, and a NaN is kept without any sign. Let code holding a node find out which of these four coordinates last received an unusable value. Tiny rounding overshoots should not count, a later good value should clear the report for that coordinate, and stored coordinates must stay as they are today.

The four valid child coordinates on DendrogramNode each have a setter that runs the incoming value through Math.Min with 1 and then Math.Max with 0. That is sensible for drawing, since a child position should stay inside the unit range. What is missing is any trace of what came in. The getter returns the backing field alone, so once the setter has run, the node holds a tidy number and no hint that it was ever anything else.

This matters because the incoming values are computed, not typed in. The layout derives the first and last child positions by subtracting the start of the node's UVBounds and dividing by its UWidth. If the bounds and the child's absolute position disagree, the quotient lands outside the range. If the width is zero, the quotient is infinite or not a number. These are the cases where someone working on the layout would want the node to speak up.

Take a child at absolute position 0.65 in a node that starts at 0.2 and is 0.3 wide. The quotient is about 1.5, and ULastvalidchild stores 1. A child at 0.5 in the same node gives a quotient of about 1 and also reads back as 1. The first is a layout mistake and the second is a correct edge position, yet the two nodes are indistinguishable. With the new behaviour both still store the same coordinates, but only the first reports the last child as out of range.

NaN is the odder case. Math.Min and Math.Max both return NaN when an argument is NaN, so the present clamp lets it straight through: assigning NaN to UFirstvalidchild stores NaN. I could turn it into 0.5 while I am here, but that changes a stored result that consumers get today, and it would hide the problem even better. I leave the value alone and make sure it is reported.

The simplest report would be a single boolean on the node. I decide against it because the four coordinates are assigned separately, and a lone boolean has no good answer when one assignment is bad and the next is good. Either the good one wipes out the warning about the other, or the warning sticks forever. A small flags enumeration with one bit per coordinate avoids both, and it also tells the reader which coordinate to look at.

Keeping the raw values next to the clamped ones is another option. It would give more detail, but it doubles the state for these positions and leaves every reader to repeat the range test, including the awkward NaN part. Throwing from the setters is out of the question, because callers can assign out-of-range values today and simply get a clamped position. A queryable report is additive and disturbs none of them.

The enumeration can live inside the class, since it only has meaning for this node's child positions. System is already needed for Math, and the Flags attribute comes from the same namespace, so no new import is required. The bits are 1, 2, 4 and 8 for leftmost, rightmost, first and last, with a zero member for the normal case where there is nothing to report.

Floating point needs care. A child sitting exactly on the right edge can produce a quotient a hair above 1 because of the subtraction and the division. If I compared strictly against 0 and 1, healthy nodes would be reported and the information would soon be ignored. I allow a tolerance of 1e-9 on either side. An input of 1 plus 1e-12 is therefore stored as 1, as it is now, and is not reported, while 1.001 is stored as 1 and is reported.

The tolerance belongs only to the reporting decision. The value that goes into the field still passes through exactly the same Math.Min and Math.Max calls, so nothing slightly above 1 can slip into storage through it. Keeping those two concerns apart is what lets me promise that the stored coordinates do not move.

The range test has to be written with NaN in mind. Asking whether the value is below the lower limit or above the upper one gives false for NaN on both counts, and NaN would pass as fine. Asking whether the value is within both limits and negating the whole answer gives the right result, because NaN fails that test as well. It reads a little unusually, so it deserves a short comment to keep someone from simplifying it later. Positive and negative infinity need nothing special: they are stored as 1 and 0 and are reported.

Since all four setters need the same pair of steps, I put them in one private helper that takes the value and the bit for the coordinate, updates the report and returns the value to store. It sets the bit for a bad value and clears it for a good one, touching no other bit. So if URightmostValidChild receives 1.3 and later 0.5, its bit goes on and then off, while whatever is recorded for the other three stays put. That also fits the layout, which assigns 0.5 to the leftmost and rightmost positions in some situations.

The constructor gives the child positions 0.5 by writing the fields directly, so a fresh node has nothing to report. I set the report to its empty value there explicitly, in keeping with how the neighbouring fields are initialised. I also keep the report read-only from outside, because it describes what the setters received and should not be adjustable by hand.

I limit this to the four child u coordinates. They are a natural group, and the first and last are known to come from a division that can go wrong. The node's own u and v coordinates are a different matter and can be considered separately if a need appears. ReadOnlyDendrogramNode copies chosen values from the mutable node and will not carry the report by itself, which seems right to me: this is information for whoever is constructing the layout, not for drawing.

Tests should pin down the new node reporting nothing, then each setter in turn with 1.5 and with -0.2, checking that exactly its own bit appears and that the stored values are 1 and 0. They should cover NaN being reported and still reading back as NaN, both infinities, and the exact bounds 0 and 1 staying unreported. An overshoot of 1e-12 should stay quiet. Last, a bad value followed by a good one should clear only its own bit, with another coordinate's bit still standing.

@@ -12,7 +12,47 @@
     [DoNotUseOutsideAssembly]
 	internal class DendrogramNode
     {
+        #region Types
+
+        /// <summary>
+        /// Names the valid child u coordinates of a node, so that several of them can be reported
+        /// together.
+        /// </summary>
+        [Flags]
+        public enum ChildPositions
+        {
+            /// <summary>
+            /// No child u coordinate.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The u coordinate of the leftmost valid child.
+            /// </summary>
+            Leftmost = 1,
+
+            /// <summary>
+            /// The u coordinate of the rightmost valid child.
+            /// </summary>
+            Rightmost = 2,
+
+            /// <summary>
+            /// The u coordinate of the first valid child.
+            /// </summary>
+            First = 4,
+
+            /// <summary>
+            /// The u coordinate of the last valid child.
+            /// </summary>
+            Last = 8
+        }
+
+        #endregion
+
         #region Variables
+
+        // Rounding may place a child u coordinate this far outside [0, 1] without it being reported.
+        private const double UnitRangeTolerance = 1e-9;
 
         private readonly int nodeIndex;
 
@@ -29,6 +69,7 @@
         private double rightmostValidChildU;
         private double firstValidChildU;
         private double lastValidChildU;
+        private ChildPositions outOfRangeChildPositions;
 
         private double v;
         private double deepestChildV;
@@ -64,6 +105,8 @@
             this.rightmostValidChildU = 0.5;
             this.firstValidChildU = 0.5;
             this.lastValidChildU = 0.5;
+            // The defaults lie inside the unit range, so a new node has nothing to report.
+            this.outOfRangeChildPositions = ChildPositions.None;
 
             this.v = 0;
             this.deepestChildV = 0;
@@ -148,7 +191,7 @@
 		/// </summary>
 		public double ULeftmostValidChild
 		{
-			set { this.leftmostValidChildU = Math.Max(0, Math.Min(1, value)); }
+			set { this.leftmostValidChildU = this.ClampChildPosition(value, ChildPositions.Leftmost); }
 			get { return this.leftmostValidChildU; }
 		}
 
@@ -157,7 +200,7 @@
 		/// </summary>
 		public double URightmostValidChild
 		{
-			set { this.rightmostValidChildU = Math.Max(0, Math.Min(1, value)); }
+			set { this.rightmostValidChildU = this.ClampChildPosition(value, ChildPositions.Rightmost); }
 			get { return this.rightmostValidChildU; }
 		}
 
@@ -166,7 +209,7 @@
 		/// </summary>
 		public double UFirstvalidchild
 		{
-			set { this.firstValidChildU = Math.Max(0, Math.Min(1, value)); }
+			set { this.firstValidChildU = this.ClampChildPosition(value, ChildPositions.First); }
 			get { return this.firstValidChildU; }
 		}
 
@@ -175,8 +218,21 @@
 		/// </summary>
 		public double ULastvalidchild
 		{
-			set { this.lastValidChildU = Math.Max(0, Math.Min(1, value)); }
+			set { this.lastValidChildU = this.ClampChildPosition(value, ChildPositions.Last); }
 			get { return this.lastValidChildU; }
+		}
+
+		/// <summary>
+		/// Gets the valid child u coordinates whose last assigned value was not a number, or lay
+		/// outside the unit range by more than a rounding error.
+		/// </summary>
+		/// <remarks>
+		/// Reporting does not alter what is stored: a number is clamped to [0, 1] and NaN stays NaN.
+		/// Assigning a coordinate again replaces the report for that coordinate only.
+		/// </remarks>
+		public ChildPositions OutOfRangeChildPositions
+		{
+			get { return this.outOfRangeChildPositions; }
 		}
 
 		/// <summary>
@@ -242,5 +298,29 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Clamps a valid child u coordinate to [0, 1] and records whether the value was out of range.
+		/// </summary>
+		/// <param name="value">The assigned value.</param>
+		/// <param name="position">The child u coordinate that is being assigned.</param>
+		/// <returns>The value to store.</returns>
+		private double ClampChildPosition(double value, ChildPositions position)
+		{
+			// The range test is negated as a whole, because NaN fails every comparison and must be
+			// reported too.
+			bool isOutOfRange = !(value >= -UnitRangeTolerance && value <= 1 + UnitRangeTolerance);
+
+			if (isOutOfRange)
+				this.outOfRangeChildPositions |= position;
+			else
+				this.outOfRangeChildPositions &= ~position;
+
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		#endregion
+
     }
 }
